When a revive or disable ability hits several objects, the hero's activation triggers recognise the hero only if it is the main target. A hero caught as one of the other targets should count as affected, on its own side, so its reactive abilities respond correctly.

For ON_ABILITY_USE with a REVIVE or DISABLE ability, the hero flag comes only from comparing target.Id with the hero's id, and the team comes only from target.Side. The same call also carries dependedAbilityTargets, which by its name and type is probably the ids of everything the ability hits. That list is handed on to ActivateTriggerAbilities but plays no part in either value, so a hero hit as a secondary target is described as a bystander.

Take a hero with id 7 and a disable whose main target is a teammate with id 12, with 12 and 7 in the list. Today the trigger carries false and TEAMMATES; it should carry true and TEAMMATES. If the main target is instead id 30 on the other side and the list holds 30 and 7, today's result is false and ENEMY. Raising only the flag there would pair "this hero" with ENEMY, which contradicts itself, so an affected hero has to settle the team as TEAMMATES too.

I keep the main target check and add the list as a second way to qualify, rather than relying on the list alone. A caller may pass no list, or one that leaves out the main target, and those cases must keep the result they have now. When the hero is in neither place, the side of the main target still decides the team. I leave the SUMMON branch alone, because a summon is judged by its caster and the objects it touches say nothing about who summoned.

Battles where the hero is a secondary target can now set off different reactive abilities, which is the point of the change. It still has to be checked that this event is raised once per ability use and not once per target with the full list, since the latter would flag the hero repeatedly. Tests should pin the hero as main target, as secondary target with the main target on either side, absent from the list, and with a null list.

@@ -242,12 +242,14 @@
                 }
                 else if (activateType == Sh.Settings.ActivateType.ON_ABILITY_USE)
                 {
-                    // Revive and disable abilities are judged by their target, and summons by
+                    // Revive and disable abilities are judged by their targets, and summons by
                     // their caster. Other depended ability types keep the source-based defaults.
                     if (dependedAbilityType == Sh.Settings.Ability.Types.Type.REVIVE || dependedAbilityType == Sh.Settings.Ability.Types.Type.DISABLE)
                     {
-                        isSourceFromCurrentHero = target.Id == _hero.Id;
-                        targetTypeTeam = target.Side == _hero.Side ? TargetTypeTeam.TEAMMATES : TargetTypeTeam.ENEMY;
+                        // An affected hero counts as its own teammate, whatever side the main
+                        // target is on.
+                        isSourceFromCurrentHero = IsHeroAffected(target, dependedAbilityTargets);
+                        targetTypeTeam = isSourceFromCurrentHero || target.Side == _hero.Side ? TargetTypeTeam.TEAMMATES : TargetTypeTeam.ENEMY;
                     }
                     else if (dependedAbilityType == Sh.Settings.Ability.Types.Type.SUMMON)
                     {
@@ -260,6 +262,18 @@
                     isSourceAi, null, null, dependedAbilityTags);
                 _hero.ActivateTriggerAbilities(dependedTrigger, target, source, dependedAbilityData, dependedValue, dependedAbilityTargets, context);
             }
+
+            /// <summary>
+            /// The hero is affected as the main target or as any other target of the ability. The
+            /// list of target ids may be null.
+            /// </summary>
+            private bool IsHeroAffected(BattleObject target, List<int> abilityTargets)
+            {
+                if (target.Id == _hero.Id)
+                    return true;
+
+                return abilityTargets != null && abilityTargets.Contains(_hero.Id);
+            }
         }
 
         /// <summary>
